With the binary backend, an id that is missing from the current language's file makes Get throw KeyNotFoundException, so one untranslated text can break a screen. DefaultLanguage would be the natural remedy, but here both reading and setting it throw NotSupportedException.

Please make DefaultLanguage work in this backend. Once Path is set, assigning it should load that language's file, and both Get overloads should use its text for ids the current language lacks. It should read null until assigned, and assigning null should turn it off. Ids in neither language must still throw, and a missing file should raise EDralaviaLanguageNotFound as Language does.

The lookup side of this class is strict. Get(int id) indexes straight into _Texts, and the overload with args formats _Texts[id], so any id absent from the loaded file ends in KeyNotFoundException. The comment in Get says so plainly: there is no fallback text. Translations tend to lag behind the language a project is written in, so a file that is short by a few ids is an ordinary situation, and an exception in the middle of building a screen is a harsh answer to it.

The interface already has a member whose name fits the remedy. DefaultLanguage exists here, but its getter and its setter both throw NotSupportedException. The comment in the getter adds that CDralaviaLocaManager.DefaultLanguage forwards to it, so a program that selects the binary backend cannot name a default language through the manager either. Giving that property a meaning is better than adding a new member, because callers reach it without any change to the interface or the manager.

What I need is a second set of texts beside the first. I keep _DefaultLanguage and _DefaultTexts as separate fields rather than merging both files into _Texts. Merging looks cheaper at lookup time, but Language clears _Texts on every assignment, so the default texts would vanish on each language switch and have to be read again. It would also make the order of the two assignments matter. With two dictionaries, either property can be set first and each load touches only its own texts.

Loading is the part both properties share. At present the whole of it sits inside the Language setter: clear the dictionary, open the .dat file under Path, turn a failure to open into EDralaviaLanguageNotFound, then read records of an Int32 id, a string and one separator byte until the stream ends. Copying that into a second setter would leave two places that know the record layout, and they could drift apart. I move it into a private static Load that takes the language name and the dictionary to fill, and both setters call it. The format being read stays exactly what it is.

I considered having the class hold a second instance of itself for the default language, since its Language setter already does the loading. The class derives from CSingleton, though, and whether that base tolerates a second instance would have to be checked. A helper method that fills a dictionary avoids the question altogether.

Language itself has to behave as before. It still stores the name first, and Load still clears the texts before opening the file, so a failed load leaves that language without texts while the property reports the new name. A truncated file still throws EndOfStreamException after the earlier records have been added, and a repeated id still makes Add throw ArgumentException. The exception text for a file that cannot be opened keeps its wording, only built from the parameter instead of the field.

DefaultLanguage follows the same rules, so nobody has to learn a second failure model: name first, old default texts dropped, then the file. The one addition is null. Passing null through Load would try to open a file called just ".dat" and report a language that could not be loaded, which is unhelpful when the caller simply wants no fallback. So null clears _DefaultTexts and returns without touching the disk. The getter returns null until something is assigned, which pairs naturally with that.

Take a file de.dat holding id 1 as 'Punkte {0}', and en.dat holding id 1 as 'Score {0}' and id 2 as 'Level {0}'. Today, with Language set to "de", Get(2, args) with args { 3 } throws KeyNotFoundException, and trying to assign "en" to DefaultLanguage throws NotSupportedException. Afterwards the assignment loads en.dat and the same call returns 'Level 3'. Get(1, args) with args { 12 } gives 'Punkte 12' in both cases, because the current language is always asked first.

For id 7, which is in neither file, the result is still KeyNotFoundException: when TryGetValue on _Texts fails, Get indexes _DefaultTexts, and that indexer throws. A program that never assigns a default language has an empty _DefaultTexts, so its missing ids fail with the same exception type as now. I make the args overload call Get(id) rather than repeat the two-step lookup, so the two overloads cannot disagree about which text applies.

A few consequences are worth accepting knowingly. If the current language's file has an id with an empty text, that empty text is returned, since the id is present; guessing that empty means untranslated would override a deliberate choice. If Language fails to load and the caller catches the exception, lookups then answer from the default language instead of throwing, which seems the more useful state. And since Path is read at load time, changing it later does not reload the default texts, just as it does not reload the current ones.

On the caller side, CDralaviaLocaManager obtains this class through CSingleton<CDralaviaLocaBinaryIO>.GetInstance(), and that keeps working because the public constructor still takes no arguments. It remains to be checked whether any code relies on catching NotSupportedException from DefaultLanguage to detect this backend; probably not, but it would now receive null or a successful assignment. The class header also claims that using a default language throws, so that sentence has to change with the behaviour.

Tests should write two small files in the record layout and pin down the lookup order, the fallback in both Get overloads, and the exception for an id in neither file. They should also cover switching Language while the default texts stay usable, assigning null to switch the fallback off, and assigning a default language whose file is missing, which should raise EDralaviaLanguageNotFound and leave the current language's texts intact.

@@ -1,8 +1,9 @@
 /*
  * Loads the localized strings of one language from a binary file into an id-to-text dictionary and
  * answers lookups from it. CDralaviaLocaManager installs it for IOType.BINARY. Setting Path and
- * then Language triggers the load and replaces the texts held before. Every interface member that
- * creates, edits, dumps or uses a default language throws NotSupportedException.
+ * then Language triggers the load and replaces the texts held before. DefaultLanguage, also set
+ * after Path, loads a second file that answers for the ids the language lacks. Every interface
+ * member that creates, edits or dumps throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
     /// </summary>
     private Dictionary<int, string>    _Texts;
 
+    private string                     _DefaultLanguage;
+    /// <summary>
+    /// Filled only by the DefaultLanguage setter; empty while no default language is set.
+    /// </summary>
+    private Dictionary<int, string>    _DefaultTexts;
+
 
 
     public CDralaviaLocaBinaryIO()
     {
         _Texts = new Dictionary<int, string>();
+        _DefaultTexts = new Dictionary<int, string>();
     }
 
     public static string Path
@@ -51,35 +59,40 @@
         set
         {
             _Language = value;
-            // The old texts are dropped before the file is opened, so a failed load leaves no
-            // texts while Language already reports the new name.
-            _Texts.Clear();
-            FileStream   file=null;
-            try
-            {
-                // The file is <Path>/<language>.dat. A missing file or a bad path becomes
-                // EDralaviaLanguageNotFound with the cause attached.
-                file = new FileStream(Path + "/" + _Language + ".dat", FileMode.Open, FileAccess.Read);
-            }
-            catch(Exception e)
-            {
-                throw new EDralaviaLanguageNotFound("Language " + _Language + " could not be loaded", e);
-            }
-            // Disposing the reader also closes the FileStream opened above.
-            using (BinaryReader reader = new BinaryReader(file))
-            // Each record is an Int32 id, a length-prefixed string and one separator byte, as
-            // CDralaviaLocaConverter writes. A cut-off record throws EndOfStreamException.
-            while (reader.BaseStream.Position < reader.BaseStream.Length)
-            {
-                int    id   = reader.ReadInt32();
-                string text = reader.ReadString();
+            Load(value, _Texts);
+        }
+    }
+
+    private static void Load(string language, Dictionary<int, string> texts)
+    {
+        // The old texts are dropped before the file is opened, so a failed load leaves no
+        // texts while the property being set already reports the new name.
+        texts.Clear();
+        FileStream   file=null;
+        try
+        {
+            // The file is <Path>/<language>.dat. A missing file or a bad path becomes
+            // EDralaviaLanguageNotFound with the cause attached.
+            file = new FileStream(Path + "/" + language + ".dat", FileMode.Open, FileAccess.Read);
+        }
+        catch(Exception e)
+        {
+            throw new EDralaviaLanguageNotFound("Language " + language + " could not be loaded", e);
+        }
+        // Disposing the reader also closes the FileStream opened above.
+        using (BinaryReader reader = new BinaryReader(file))
+        // Each record is an Int32 id, a length-prefixed string and one separator byte, as
+        // CDralaviaLocaConverter writes. A cut-off record throws EndOfStreamException.
+        while (reader.BaseStream.Position < reader.BaseStream.Length)
+        {
+            int    id   = reader.ReadInt32();
+            string text = reader.ReadString();
                 
-                // We assume that 0 is the default delimiter of the Assets Tool which exports these files
-                reader.ReadByte();  
+            // We assume that 0 is the default delimiter of the Assets Tool which exports these files
+            reader.ReadByte();
                 
-                // Add throws ArgumentException if the file repeats an id.
-                _Texts.Add(id, text);
-            }
+            // Add throws ArgumentException if the file repeats an id.
+            texts.Add(id, text);
         }
     }
 
@@ -89,13 +102,19 @@
     {
         get
         {
-            // CDralaviaLocaManager.DefaultLanguage forwards here, so setting it with this backend
-            // throws.
-            throw new NotSupportedException("Default language not supported by LocaBinaryIO.");
+            // Null until one is set. CDralaviaLocaManager.DefaultLanguage forwards here.
+            return _DefaultLanguage;
         }
         set
         {
-            throw new NotSupportedException("Default language not supported by LocaBinaryIO.");
+            _DefaultLanguage = value;
+            if (value == null)
+            {
+                // Null switches the fallback off.
+                _DefaultTexts.Clear();
+                return;
+            }
+            Load(value, _DefaultTexts);
         }
     }
 
@@ -103,15 +122,17 @@
 
     public string Get(int id)
     {
-        // An id that is not loaded throws KeyNotFoundException; there is no fallback text.
-        return _Texts[id];
+        // The default language answers for an id that the current language lacks. An id in neither
+        // throws KeyNotFoundException.
+        string text;
+        return _Texts.TryGetValue(id, out text) ? text : _DefaultTexts[id];
     }
 
     public string Get(int id, object[] args)
     {
         // The stored text is used as a format string: 'Score {0}' with args { 12 } gives 'Score
         // 12'.
-        return string.Format(_Texts[id], args);
+        return string.Format(Get(id), args);
     }
     
     //##################################################################################################################
